Portfolio states live in one pick-list for collections, one for payments and one general list, and each screen has to work out for itself which to use. Nothing shared says what to offer when a side's list has not been filled. Screens should be able to ask for the collection, payment or general states and get the same answer everywhere. Existing lists must keep working as they do now.

Today `ColEstadoCarteraCobro` and `ColEstadoCarteraPago` are plain static fields, and the comment above them says a third field, `ColEstadoCartera`, is a List and a separate reference. That is all the class offers: three references and no rule for choosing. The rule therefore ends up in the callers, and they do not agree. A converter picks the collection or payment list and falls back to `ColEstadoCartera` when the chosen one is null, while the document filter catalogue picks between the same two fields with no fallback.

I want the rule to sit next to the fields it concerns. A static method, `ObtenerEstadosCartera`, takes a `bool?`: true for collections, false for payments and null for the general list. A nullable bool suits this because both callers already decide with a two-way condition, and the third answer is simply that no side was chosen. Merging the two specific lists for the null case is the obvious alternative, but it would build a new collection that no longer follows later changes, and it could repeat states that both sides share. The general list already exists for that purpose, so I return it as it is.

The return type has to be `IEnumerable<ColCombo>`, since two of the sources are ObservableCollections and the third is a List. The caller still receives the very instance held by the field, so a control bound to a specific list keeps getting change notifications. With the general list it does not, because a List never raises them, and the doc comment should say so. If the chosen list and the general one are both null, the result is null, just as reading the fields directly gives null; I would rather document that than hide missing initialisation behind an empty list.

Take the payment side with `ColEstadoCarteraPago` still null and `ColEstadoCartera` holding three items. Reading the payment field today gives null, so a filter bound to it shows nothing; passing false to the new method gives the three-item general list. With `ColEstadoCarteraCobro` filled, passing true gives that same collection, exactly what the field gives now. An empty but assigned specific list is returned empty, since only null triggers the fallback.

The fields keep their names, types and contents, so current readers are unaffected, and moving them over to the method can happen separately. The header comment claims the class has no methods, which stops being true, so it needs rewording. A test should check by reference which list comes back for true, false and null, then set one specific field to null and expect the general list, and finally set that one to null too and expect null. Since the fields are static and shared, the test has to restore them afterwards. Whether the general list covers every code of both sides is probably so, given the converter's fallback, but it still has to be checked where the lists are filled.

@@ -1,6 +1,7 @@
 /*
- * Declares application-wide pick-lists as public static fields of one partial class. It has no
- * methods, so other code fills these fields and screens read them as item sources. Each field is
+ * Declares application-wide pick-lists as public static fields of one partial class. The only
+ * method here, ObtenerEstadosCartera, chooses among the portfolio-state lists and fills nothing,
+ * so other code fills these fields and screens read them as item sources. Each field is
  * either a List or an ObservableCollection, and that type decides whether changes made in place
  * reach bound controls. The private UPDATE text changes no article that lacks a purchase
  * delivery-note line, because the inner join yields no row for it. When two notes for one article
@@ -449,6 +450,30 @@
         public static ObservableCollection<ColCombo> ColEstadoCargaPedido;
 
         /// <summary>
+        /// Chooses the portfolio-state list for one side of the portfolio. If the list for that
+        /// side has not been assigned yet, the general list ColEstadoCartera is returned instead.
+        /// An assigned but empty list is returned as it is.
+        /// </summary>
+        /// <param name="cobro">
+        /// true for collections, false for payments, null for the general list.
+        /// </param>
+        /// <returns>
+        /// The same instance the field holds, not a copy. The two specific lists notify bound
+        /// controls of changes made in place; the general one is a List and does not. The result
+        /// is null when neither the chosen list nor the general one has been assigned.
+        /// </returns>
+        public static IEnumerable<ColCombo> ObtenerEstadosCartera(bool? cobro)
+        {
+            if (cobro == null)
+            {
+                return ColEstadoCartera;
+            }
+
+            ObservableCollection<ColCombo> especifica = cobro.Value ? ColEstadoCarteraCobro : ColEstadoCarteraPago;
+            return especifica ?? (IEnumerable<ColCombo>)ColEstadoCartera;
+        }
+
+        /// <summary>
         /// Unlike the other fields this one holds MesDescripcion items rather than ColCombo, so it
         /// cannot be passed where a ColCombo collection is expected.
         /// </summary>
